The item tooltip remembers which object asked for it, but nothing uses that. Any widget that wants to close "its" tooltip has to hide it outright, even if another widget has opened the tooltip since, so moving between slots can close the wrong one. Widgets should be able to hide the tooltip only if they opened it, and ask whether it is currently showing for them.

ShowTooltip stores the caller argument in the private caller field on every call, including the ItemID.None path that just hides. No other code reads that field. DisapearTooltip() turns the tooltip object off unconditionally. Elsewhere in the program it is called with no context at all. So a widget that lost focus or closed has no way to tell whether the tooltip it would hide still belongs to it. If slot A opens the tooltip and slot B then opens it for its own item, slot A's cleanup call hides B's tooltip.

I want a hide that checks ownership, plus a query for that same ownership. The caller field is already the right key, so I don't need a new field or any change to ShowTooltip's signature. I'm adding an overload, DisapearTooltip(object caller), rather than changing the existing method. That keeps the parameterless call in the popup code compiling and hiding unconditionally as it does today. The query, IsShownBy(caller), is true only while the tooltip object is active and the stored caller is the same reference. I compare with object.ReferenceEquals so that any Equals override on a caller, or Unity's overloaded equality on UnityEngine.Object, does not change the meaning of "the same widget". The overload simply calls IsShownBy and then the plain hide.

For the query to stay honest, the stored caller has to be cleared whenever the tooltip goes away. The parameterless DisapearTooltip now sets caller to null after deactivating. The timeout branch in Update used to call tooltip.SetActive(false) directly. It now goes through DisapearTooltip() so the caller is cleared there too. Routing the ItemID.None path through DisapearTooltip() also clears the caller it just stored. That does no harm, because the tooltip is hidden at that point anyway.

Edge cases: a null caller never counts as the owner, so DisapearTooltip(null) does nothing and IsShownBy(null) is false. A widget that opened the tooltip with a null caller can still use the parameterless hide. A second ShowTooltip from the same caller keeps it as owner and restarts the timer as before.

Example: A shows, then B shows, then A calls DisapearTooltip(A). Today A's only option is DisapearTooltip(), which hides B's tooltip. With the new overload, this.caller is B, the reference check fails, and the tooltip stays up. If B shows and Update then runs until sumTime reaches duration (5 seconds), the tooltip is hidden and caller becomes null, so IsShownBy(B) is false and a later DisapearTooltip(B) does nothing. Tests should cover: the owner hides its own tooltip; a non-owner leaves it visible; ownership is dropped after the timeout and after the parameterless hide; and null callers are handled.

@@ -42,7 +42,8 @@
 			}
 			else
 			{
-				tooltip.SetActive(false);
+				// Goes through DisapearTooltip so the stored caller is cleared as well.
+				DisapearTooltip();
 			}
 		}
 	}
@@ -101,6 +102,27 @@
 	public void DisapearTooltip()
 	{
 		tooltip.SetActive(false);
+		caller = null;
+	}
+
+	/**
+	 * Hides the tooltip only if the given caller was the last one to show it, so one widget
+	 * closing does not take down a tooltip that another widget opened after it.
+	 */
+	public void DisapearTooltip(object caller)
+	{
+		if (IsShownBy(caller))
+		{
+			DisapearTooltip();
+		}
+	}
+
+	/**
+	 * True while the tooltip is visible and was last shown by the given caller.
+	 */
+	public bool IsShownBy(object caller)
+	{
+		return tooltip.activeSelf && caller != null && object.ReferenceEquals(this.caller, caller);
 	}
 
 	/**
